Searching in the root template selector finds the right templates but lists them in plain palette order. A template whose name is exactly the typed text can sit below many others that merely contain those letters somewhere inside a word, so the user still has to scan the list. Search results should come best match first: the name that equals the searched words, then names beginning with them, then names where every searched word begins a word, then all the rest. Equally good matches keep their palette order. Which templates are found, and what an empty search shows, must not change.

The present search is a pure yes-or-no filter. It lowers the search text, splits it at spaces, and walks the template children of allPalette, adding each item whose lowered name contains every word. Nothing in that loop judges how good a match is, so Items simply inherits the order of the palette. With a short search word and a large palette, the template the user is typing the name of can end up anywhere in the results.

Take four templates in this palette order: "Drywall Corner", "Wall Unit", "Corner Wall", "Wall". Searching for "wall" today gives all four in exactly that order, because each name contains the word. The exact hit comes last and the accidental hit inside "Drywall" comes first. With the ranking I have in mind the same search gives "Wall", "Wall Unit", "Corner Wall", "Drywall Corner". The set is identical and only the order differs.

I want few, explainable levels rather than a numeric score. A score built from match positions and name lengths would need weights that nobody can justify later, and users could not predict the result. Four levels are enough: the whole name, the start of the name, every word at a word start, and a match anywhere. A small private enum declared from best to worst expresses this, and since enum values compare by their declared order, sorting ascending puts the best first without any extra comparer.

The sort has to be stable, because templates of equal rank should stay in the order the palette gives them; people who know the palette rely on that order. The LINQ OrderBy guarantees stability, whereas sorting a list in place with List.Sort does not. LINQ is in use here already through OfType and All, so the loop turns naturally into a query that pairs each item with its lowered name, filters with the same test as before, and orders by rank. Carrying the lowered name along means it is computed once per item and both the filter and the ranking look at the same string.

For the first two levels I compare the name with the words joined by single spaces, not with the raw search text. The split drops empty entries, so leading, trailing or doubled spaces in the box already make no difference to what is found, and they should make none to the order either. Typing "wall " while on the way to "wall unit" must not demote the template "Wall" from the exact level. A name that itself contains doubled spaces would miss the exact level for a normally spaced search, but it would still be found and would still rank by its word starts, which I think is acceptable.

The third level handles words given in another order. Searching "unit wa" gives the joined text "unit wa", which "Wall Unit" neither equals nor starts with. Still, "unit" begins its second word and "wa" its first, so it ranks above "Drywall Unit", where "wa" only appears after the "y". Today these two would come out in whichever order the palette has them. I require every word to sit at a word start for this level; counting how many do would bring back the scoring I want to avoid.

Finding a word start needs some care, because the first occurrence of a search word may be in the middle of a word while a later one is at a beginning. In "drywall wall" the first "wall" follows a letter and the second follows a space. So the check has to go on through the later occurrences until it finds one at position zero or behind a character that is neither letter nor digit. Treating every such character as a boundary makes hyphens, underscores and brackets work as well as spaces. The search words are never empty, so stepping on by one position after each hit stays within the string.

Comparisons in the ranking should be ordinal. The containment test is ordinal on lowered strings, and a culture-sensitive StartsWith or IndexOf could disagree with it, for example by ignoring certain characters. Passing the ordinal comparison explicitly keeps the filter and the ranking consistent. Names that are null are turned into an empty string as they are now, and these never contain a search word, so they are still left out.

The branch for an empty search stays as it is: no words means the whole palette node goes back into Items and nothing is ranked. The selector's view creates this view model with its parameterless constructor, and that is unaffected, as are the property names. What does change for anyone reading Items is the order during a search, so the summaries of the class, of Items and of SearchText should all say so; as they stand they mention only filtering or nothing at all about order.

A test should pin down the four-template example for "wall", including that a lower-case search finds the mixed-case names. It should also cover two templates of equal rank keeping their palette order, the "unit wa" case, a trailing space giving the same order as none, and a name like "Drywall Wall" reaching the word-start level through its second occurrence. Finally, clearing the text should leave only the palette node. Filling the palette in a test probably depends on how its view model gets its templates, which still has to be checked.

@@ -8,11 +8,22 @@
     using BelraLor.Commands;
 
     /// <summary>
-    /// Data of the root template selector: the template tree, filtered by the search text, and the
-    /// template picked in it.
+    /// Data of the root template selector: the template tree, filtered by the search text and
+    /// sorted by how well the names match it, and the template picked in it.
     /// </summary>
     public sealed class RootTemplateSelectorViewModel : AbstractViewModel
     {
+        /// <summary>
+        /// How well a template name matches the search words, from best to worst.
+        /// </summary>
+        private enum MatchRank
+        {
+            WholeName,
+            NameStart,
+            WordStarts,
+            Anywhere
+        }
+
         private readonly RootTemplateItemAllPaletteViewModel allPalette = new RootTemplateItemAllPaletteViewModel();
         private string searchText = string.Empty;
         private Entity selectedRootTemplate;
@@ -23,13 +34,16 @@
         }
 
         /// <summary>
-        /// Top-level nodes of the tree.
+        /// Top-level nodes of the tree: the whole palette, or during a search the templates found,
+        /// best match first.
         /// </summary>
         public ObservableCollection<TreeViewItemViewModel> Items { get; } = new ObservableCollection<TreeViewItemViewModel>();
 
         /// <summary>
         /// Templates whose name holds every space-separated word of the text, case-insensitively;
-        /// an empty text lists all templates.
+        /// an empty text lists all templates. Names equal to the words come first, then names
+        /// starting with them, then names with each word at the start of a word, then the others;
+        /// equally good matches keep the order of the palette.
         /// </summary>
         public string SearchText
         {
@@ -74,6 +88,34 @@
                 provider.MakeFavourite(SelectedRootTemplate);
         });
 
+        /// <summary>
+        /// Ranks a lower-case name that holds all of the lower-case key words.
+        /// </summary>
+        private static MatchRank GetMatchRank(string name, string[] keyWords)
+        {
+            string phrase = string.Join(" ", keyWords);
+            if (name == phrase)
+                return MatchRank.WholeName;
+            if (name.StartsWith(phrase, System.StringComparison.Ordinal))
+                return MatchRank.NameStart;
+            return keyWords.All(keyWord => HasWordStart(name, keyWord)) ? MatchRank.WordStarts : MatchRank.Anywhere;
+        }
+
+        /// <summary>
+        /// Tells whether any occurrence of the key word is at the start of a word of the name.
+        /// </summary>
+        private static bool HasWordStart(string name, string keyWord)
+        {
+            int index = name.IndexOf(keyWord, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+                index = name.IndexOf(keyWord, index + 1, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         private void Filter()
         {
             var keyWords = searchText.ToLower().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -83,12 +125,13 @@
                 Items.Add(allPalette);
                 return;
             }
-            foreach (var item in allPalette.Children.OfType<TreeViewItemRootTemplateViewModel>())
-            {
-                string name = (item.Name ?? string.Empty).ToLower();
-                if (keyWords.All(name.Contains))
-                    Items.Add(item);
-            }
+            // OrderBy is stable, so equally good matches stay in palette order.
+            var matches = allPalette.Children.OfType<TreeViewItemRootTemplateViewModel>()
+                .Select(item => new { Item = item, Name = (item.Name ?? string.Empty).ToLower() })
+                .Where(candidate => keyWords.All(candidate.Name.Contains))
+                .OrderBy(candidate => GetMatchRank(candidate.Name, keyWords));
+            foreach (var match in matches)
+                Items.Add(match.Item);
         }
     }
 }
